Once a category has been moved to the front of the home list, there is no way to return to the original order. The only option is to replay moves in reverse, and the saved positions stay stored forever. Add a way to restore the default order, where each slot shows its own category. It should take effect at once and still hold after the next launch.

`viewPositions` holds one category number per display slot. `SetViewPosition` removes a category and inserts it at slot 4. It then writes every slot from 4 onward to PlayerPrefs under the key `i + "ViewPosition"`. On the next load, `SetPicturesCount` rebuilds the list by reading that same key for every category, with `i` as the default. So with nothing saved the order is 0, 1, 2 and so on.

Take seven categories in the default order [0,1,2,3,4,5,6]. `SetViewPosition(6)` gives [0,1,2,3,6,4,5]. Going back today means calling `SetViewPosition(5)` and then `SetViewPosition(4)`. A caller would have to know every earlier move to do that. Even then the keys for slots 4 to 6 stay stored, now holding values that only happen to equal the defaults. A settings screen has no simple way to offer "restore default order".

I want a reset method next to `SetViewPosition` that does two things. First, it deletes the saved position keys instead of overwriting them with defaults. Deleting is better because the fallback in `SetPicturesCount` already produces the default order. If the category list later grows, new categories also land in their own slot rather than in a stale one. Second, it rebuilds the in-memory list as 0 up to `categories.Length - 1`, so the home view can redraw without a full reload.

Some edge cases matter. `SetViewPosition` only ever writes slots 4 onward, but deleting keys for slots 0 to 3 as well is harmless, since nothing else writes them. If `_categories` has shrunk since positions were saved, `viewPositions` can still hold more entries than there are categories. I therefore delete keys up to the larger of `viewPositions.Count` and `categories.Length`, taken before the list is cleared, so no stale slot is left behind. Like `SetViewPosition`, the method assumes `InitializeApplication` has already built `categories`. `MainUI` reaches `Database.o` only after `Initialize`, so that probably holds.

Nothing about the stored format changes: the key names and their meaning stay the same, and no existing method behaves differently. The doc comment on `viewPositions`, which says only that `SetViewPosition` reorders the rest, should also mention the reset. A test should start from [0,1,2,3,4,5], call `SetViewPosition(5)` to get [0,1,2,3,5,4], then reset. It should check that the list is [0,1,2,3,4,5] again and that `PlayerPrefs.HasKey("4ViewPosition")` is false. A following `SetPicturesCount` should still yield [0,1,2,3,4,5], which proves the reset survives a reload.

@@ -36,8 +36,8 @@
 	[HideInInspector]
 	public List<Vector2Int> lockedPics;
 	/// <summary>
-	/// Holds one category number per display slot. Slots 0 to 3 stay fixed, and SetViewPosition
-	/// reorders the rest.
+	/// Holds one category number per display slot. Slots 0 to 3 stay fixed, SetViewPosition
+	/// reorders the rest, and ResetViewPositions puts every category back in its own slot.
 	/// </summary>
 	[HideInInspector]
 	public List<int> viewPositions;
@@ -332,6 +332,25 @@
 
 		for (int i = 4; i < viewPositions.Count; i++) {
 			PlayerPrefs.SetInt (i + "ViewPosition", viewPositions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Undoes every SetViewPosition call. The saved positions are deleted rather than rewritten,
+	/// so the next SetPicturesCount falls back to the default order as well. The list in memory
+	/// becomes 0, 1, 2 and so on, one entry per category. For example, [0,1,2,3,6,4,5] becomes
+	/// [0,1,2,3,4,5,6].
+	/// </summary>
+	public void ResetViewPositions(){
+		// Covers slots left over from a longer category list, so no stale key survives.
+		int slots = Mathf.Max (viewPositions.Count, categories.Length);
+		for (int i = 0; i < slots; i++) {
+			PlayerPrefs.DeleteKey (i + "ViewPosition");
+		}
+
+		viewPositions.Clear ();
+		for (int i = 0; i < categories.Length; i++) {
+			viewPositions.Add (i);
 		}
 	}
 
